The network troubleshooting page loses or crashes on the failures it exists to diagnose. If the traceroute run throws, for example because the tool is missing, the program can go down. If the network setup behind the Dhclient button throws, nothing is written to the log. Error output from traceroute, such as an unknown host, never reaches the screen. A quick double click can try to start a run that is already starting. Each traceroute also writes every earlier run into the saved log again.

Every failure should appear in the matching log box, and each run should log only its own output.

The Dhclient path runs `bw_DoWork` on a BackgroundWorker. That method sets `dhClientOnDoing = true` and shows the `LodingDhc` spinner itself, from the worker thread, after it has already started. `btnDhclient_Click` refuses a second run only when that flag is set. So between `RunWorkerAsync` and the first line of `bw_DoWork` there is a window where a second click passes the check and calls `RunWorkerAsync` on a worker that is busy. BackgroundWorker answers that with an InvalidOperationException inside a click handler. The fix is to set the flag and show the spinner on the UI thread, before the worker starts. The check should also look at `bw.IsBusy`, so a stale flag cannot allow a double start.

The second Dhclient problem is quieter. `bw_DoWork` can throw. The comment above the `SystemInfoFile` lookup already says an empty table throws there. Constructing the `Uri` and `SetupNetwork` can throw too. So can `GetDhclientLog` inside the UI delegate, because `Invoke` carries the exception back to the worker thread. BackgroundWorker catches all of these and hands them to `bw_RunWorkerCompleted` as `e.Error`. Today that handler only hides the spinner and clears the flag. The user sees the start message, never the finished message, and no reason. I want `bw_RunWorkerCompleted` to check `e.Error`, write the full exception to the debug trace, and put its message into `tbNetDhcLog`.

The traceroute path is worse. `GetTraceroute` runs on a plain `Thread` with no exception handling at all. If `process.Start` throws, the exception is unhandled on a background thread. That happens when `traceroute` or `iptables` cannot be found, and writing `/var/log/traceroute.log` can throw there as well. Under the default runtime policy that ends the whole application. And if it somehow did not, `tracerouteOnDoing` would never be cleared and every later click would only say a run is in progress. I am wrapping the body of `GetTraceroute` in try/catch/finally. The catch traces the exception and writes its message to `tbNetTroLog`. The finally hides `LoadingTrarou` and clears `tracerouteOnDoing`, so the page always returns to idle.

The traceroute flag has the same timing gap as the Dhclient one, and an odd spinner dance on top. `btnTraceroute_Click` shows the spinner, starts the thread and immediately hides the spinner again. `tracerouteOnDoing` is only set inside `GetTraceroute`, so two fast clicks can start two threads. Both would run the commands and append into the same shared log string. I am moving the flag and the spinner into the click handler, before the thread starts. `GetTraceroute` no longer shows the spinner; it only hides it in the finally block. The `thread` assignment and `IsBackground` stay as they are.

The saved traceroute log has a real content bug. `traceroutLog` is a field that `OutputTracerout` appends to, and nothing ever resets it. `GetTraceroute` writes the whole field to `/var/log/traceroute.log` with `File.AppendText` after each run. Say the first run prints lines A and B, then the final null callback. The field becomes "A\nB\n\n" and the file receives that. A second run printing C and D makes the field "A\nB\n\nC\nD\n\n", so the file ends up holding the first run twice. After the change, the click handler clears the field under `_theLock` before starting the thread. The second write is then just "C\nD\n\n" plus the line break from `WriteLine`. The file format stays the same: plain appended text that the tab handler reads back.

Traceroute reports problems such as an unknown host on standard error. Today standard error is not redirected, so that text never reaches the box or the saved log. The user sees an empty trace with no explanation. I am redirecting standard error as well and routing its lines through the same path as standard output.

Each stream ends with a null `Data` callback. The existing comment on `OutputTracerout` notes that this adds an empty line. Passing both streams straight through would add two. So the error handler is a small wrapper that drops the null and forwards everything else to `OutputTracerout`. The output keeps exactly one trailing empty line as before.

With two streams, `OutputTracerout` can run on two pool threads at once, so the `+=` on `traceroutLog` now happens under `_theLock`. `GetTraceroute` reads the field under the same lock before writing the file. The parameterless `WaitForExit` waits for both asynchronous readers to finish, so the read happens after the last line arrives.

The three commands in `GetTraceroute` repeat the same StartInfo setup. The last one even reuses the traceroute `Process` object with a changed file name. I am pulling that into one helper that builds a fresh process per command and keeps assigning it to the `process` field as before. It redirects output or error only when a handler is given, waits for exit, and closes the process in a finally. The command names, the argument strings and their order stay exactly as they are. The first process is now closed too, where before it was left open. The existing comments on the iptables arguments and on `QuoteArgument` move along with their calls.

I considered moving traceroute onto a second BackgroundWorker to mirror the Dhclient path. But the `thread` field is probably referenced elsewhere in the class. A try/catch/finally inside `GetTraceroute` plus `DoOnUIThread` already gives UI-thread reporting and a reliable reset. So I am keeping the thread.

The notices written after a click all share one three-step pattern: append the line, park the caret at the end, then append the padding line. `btnDhclient_Click` does this for the ondoing text. `btnTraceroute_Click` does it in two branches, with the padding added at the end of the handler. The new error reports need the same pattern, so I am adding one helper that takes the text box. It takes `TextBoxBase`, which is all the calls need. The comment about `Length - 1` never being negative moves into that helper, where it is still true.

In the traceroute start branch, the padding line is still appended right after the thread starts, as today.

Two more places can throw out of UI code. The constructor and the tab handler fill `tbNetDhcLog` from `GetDhclientLog`, which opens files under `/var/log`. The tab handler also reads `/var/log/traceroute.log`. An IOException or UnauthorizedAccessException there escapes a constructor or a SelectedIndexChanged handler. Both call sites now go through one loader that keeps the same empty-box check. The traceroute reload gets the same two catches, and both write the message into their box. Successful reads put exactly the same text into the boxes as before.

Edge cases. An error message goes through the notice helper, so it gets the caret placement and the padding line like any other notice. If traceroute fails after the ACCEPT step, the catch reports it and the later steps do not run. That is the same sequence as today, minus the crash. A traceroute that runs but exits nonzero is not treated as an error; its standard error text now explains it. The ondoing and unable-to-read-hostname texts and when they appear do not change.

A test should pin these down. Two clicks on Dhclient before the worker runs give one run plus the ondoing notice, and no exception. An empty SystemInfoFile table leaves the exception message in `tbNetDhcLog` with the spinner hidden and `dhClientOnDoing` false. A missing traceroute binary leaves a message in `tbNetTroLog` with `tracerouteOnDoing` false. Two successful traceroutes append each run's output to the file exactly once.

@@ -18,8 +18,7 @@
         {
             InitializeComponent();
             InitBackgroundWorker();
-            if(string.IsNullOrEmpty(tbNetDhcLog.Text))
-                tbNetDhcLog.AppendText(GetDhclientLog());
+            LoadDhclientLog();
             LoginUI.FormControlSetting.DisableAllTextboxContextmenu(this);
         }
 
@@ -35,8 +34,7 @@
         }
         private void bw_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            this.dhClientOnDoing = true;
-            this.DoOnUIThread(delegate { this.LodingDhc.Show(); });
+            // dhClientOnDoing and the spinner are already set by btnDhclient_Click.
             this.DoOnUIThread(delegate { this.tbNetDhcLog.AppendText(global::RecoveryUI.Properties.Resources.NetTroubleshooting_SetNetwork_Start + Environment.NewLine); });
             LinuxNetworking netApi = new LinuxNetworking();            
             NetworkControl.NetworkConfig[] config = null;
@@ -59,7 +57,7 @@
             }
 
             // The server URL comes from the first row of the first table of "SystemInfoFile". An
-            // empty table makes this throw inside DoWork.
+            // empty table makes this throw inside DoWork, and bw_RunWorkerCompleted reports it.
             netApi.SetupNetwork(config,
                 new Uri(RecoveryUI.serverComm.GetServerData.Access("SystemInfoFile").Tables[0].Rows[0]["ServerURL"].ToString()),
                  domain, 60000);
@@ -98,55 +96,135 @@
         private void bw_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             this.DoOnUIThread(delegate { this.LodingDhc.Hide(); });
+            // BackgroundWorker hands an exception from bw_DoWork to this handler instead of
+            // raising it, so it is written to the log here or the user never learns why the run
+            // stopped.
+            if (e.Error != null)
+            {
+                DebugLog("bw_DoWork() failed: " + e.Error.ToString());
+                this.DoOnUIThread(delegate { this.AppendNotice(this.tbNetDhcLog, e.Error.Message); });
+            }
             this.dhClientOnDoing = false;
         }
         private void btnDhclient_Click(object sender, EventArgs e)
         {
             // While a run is in progress, a second click only logs a notice and never starts the
             // worker again.
-            if (this.dhClientOnDoing)
-            {
-                this.tbNetDhcLog.AppendText(global::RecoveryUI.Properties.Resources.NetTroubleshooting_Dhclient_Ondoing + Environment.NewLine );
-                // Text is never empty here because a line was just appended, so Length - 1 is
-                // never negative.
-                this.tbNetDhcLog.SelectionStart = this.tbNetDhcLog.Text.Length - 1;
-                this.tbNetDhcLog.SelectionLength = 0;
-                this.tbNetDhcLog.AppendText(string.Format("{0}\n", new string(' ', this.get_longest_line(this.tbNetDhcLog.Text) * 2)));
+            if (this.dhClientOnDoing || this.bw.IsBusy)
+            {
+                this.AppendNotice(this.tbNetDhcLog, global::RecoveryUI.Properties.Resources.NetTroubleshooting_Dhclient_Ondoing);
                 return;
             }
+            // The flag and the spinner are set here on the UI thread, before the worker starts,
+            // so a click that arrives before bw_DoWork runs is already refused.
+            this.dhClientOnDoing = true;
+            this.LodingDhc.Show();
             this.bw.RunWorkerAsync();
         }
 
         private void btnTraceroute_Click(object sender, EventArgs e)
         {
-            this.LoadingTrarou.Show();
             if (this.tracerouteOnDoing)
             {
-                this.tbNetTroLog.AppendText(global::RecoveryUI.Properties.Resources.NetTroubleshooting_Traceroute_Ondoing + Environment.NewLine);
-                this.tbNetTroLog.SelectionStart = this.tbNetTroLog.Text.Length - 1;
-                this.tbNetTroLog.SelectionLength = 0;
+                this.AppendNotice(this.tbNetTroLog, global::RecoveryUI.Properties.Resources.NetTroubleshooting_Traceroute_Ondoing);
             }
             else if (RecoveryUI.serverComm != null)
             {
-                // A background thread does not keep the process alive at exit. GetTraceroute shows
-                // and hides the spinner itself, independent of the Show/Hide in this handler.
+                // The flag, the spinner and the captured output are set before the thread starts,
+                // so a second click is refused at once and each run keeps only its own output.
+                // GetTraceroute hides the spinner and clears the flag when it ends, whether it
+                // succeeds or fails. A background thread does not keep the process alive at exit.
+                this.tracerouteOnDoing = true;
+                lock (_theLock)
+                {
+                    this.traceroutLog = string.Empty;
+                }
+                this.LoadingTrarou.Show();
                 thread = new Thread(new ThreadStart(GetTraceroute));
                 thread.IsBackground = true;
                 thread.Start();
+                this.tbNetTroLog.AppendText(string.Format("{0}\n", new string(' ', this.get_longest_line(this.tbNetTroLog.Text) * 2)));
             }
             else
             {
-                this.tbNetTroLog.AppendText(global::RecoveryUI.Properties.Resources.NetTroubleshooting_Unable_ReadHostname + Environment.NewLine);
-                this.tbNetTroLog.SelectionStart = this.tbNetTroLog.Text.Length - 1;
-                this.tbNetTroLog.SelectionLength = 0;                
-            }
-            this.LoadingTrarou.Hide();
-            this.tbNetTroLog.AppendText(string.Format("{0}\n", new string(' ', this.get_longest_line(this.tbNetTroLog.Text) * 2)));
+                this.AppendNotice(this.tbNetTroLog, global::RecoveryUI.Properties.Resources.NetTroubleshooting_Unable_ReadHostname);
+            }
         }
 
         void DebugLog(string s)
         {
             MATrace.WriteLine(MATrace.LogLevel.LLDEBUG2, s);
+        }
+
+        /// <summary>
+        /// Appends a one-line notice, moves the caret to the end and adds the padding line that
+        /// every log write ends with.
+        /// </summary>
+        private void AppendNotice(TextBoxBase box, string text)
+        {
+            box.AppendText(text + Environment.NewLine);
+            // Text is never empty here because a line was just appended, so Length - 1 is
+            // never negative.
+            box.SelectionStart = box.Text.Length - 1;
+            box.SelectionLength = 0;
+            box.AppendText(string.Format("{0}\n", new string(' ', this.get_longest_line(box.Text) * 2)));
+        }
+
+        /// <summary>
+        /// Fills the DHCP log box when it is empty. A log file that cannot be read leaves a
+        /// notice in the box instead of an exception in the constructor or the tab handler.
+        /// </summary>
+        private void LoadDhclientLog()
+        {
+            if (!string.IsNullOrEmpty(this.tbNetDhcLog.Text))
+                return;
+            try
+            {
+                this.tbNetDhcLog.AppendText(GetDhclientLog());
+            }
+            catch (IOException ex)
+            {
+                DebugLog("GetDhClientLog() failed: " + ex.ToString());
+                this.AppendNotice(this.tbNetDhcLog, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                DebugLog("GetDhClientLog() failed: " + ex.ToString());
+                this.AppendNotice(this.tbNetDhcLog, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one command and waits for it to end. Standard output and standard error are
+        /// redirected only when a handler is given for them.
+        /// </summary>
+        private void RunCommand(string fileName, string arguments, DataReceivedEventHandler output, DataReceivedEventHandler error)
+        {
+            Process p = new Process();
+            process = p;
+            try
+            {
+                p.StartInfo.FileName = fileName;
+                p.StartInfo.Arguments = arguments;
+                p.StartInfo.UseShellExecute = false;
+                p.StartInfo.RedirectStandardOutput = output != null;
+                p.StartInfo.RedirectStandardError = error != null;
+                if (output != null)
+                    p.OutputDataReceived += output;
+                if (error != null)
+                    p.ErrorDataReceived += error;
+                p.Start();
+                if (output != null)
+                    p.BeginOutputReadLine();
+                if (error != null)
+                    p.BeginErrorReadLine();
+                // Without a timeout this also waits until both redirected streams are drained.
+                p.WaitForExit();
+            }
+            finally
+            {
+                p.Close();
+            }
         }
 
         private string GetDhclientLog()
@@ -194,53 +272,52 @@
         private void GetTraceroute()
         {
             DebugLog("GetTraceroute() >>>");
-            this.tracerouteOnDoing = true;
-            this.DoOnUIThread(delegate { this.LoadingTrarou.Show(); });
-            process = new Process();
-            process.StartInfo.FileName = "iptables";
-            // Inserts an ACCEPT rule for new outbound UDP on 33434 to 33524, the range
-            // traceroute's UDP probes use by default, so the probes can leave while the trace
-            // runs.
-            process.StartInfo.Arguments = "-I OUTPUT -p udp --dport 33434:33524 -m state --state NEW -j ACCEPT";
-            process.StartInfo.UseShellExecute = false;
-            process.StartInfo.RedirectStandardOutput = false;
-            process.Start();
-            process.WaitForExit();
-
-            process = new Process();
-            process.StartInfo.FileName = "traceroute";
-            // The hostname is passed as one quoted argument. QuoteArgument removes backslashes and
-            // quotes from it rather than escaping them.
-            process.StartInfo.Arguments = QuoteArgument(RecoveryUI.serverComm.ServerHostname);
-            process.StartInfo.UseShellExecute = false;
-            process.StartInfo.RedirectStandardOutput = true;
-            process.OutputDataReceived += new DataReceivedEventHandler(OutputTracerout);
-            process.Start();
-            process.BeginOutputReadLine();
-            process.WaitForExit();
-            this.DoOnUIThread(delegate { this.tbNetTroLog.AppendText(string.Format("{0}\n", new string(' ', this.get_longest_line(this.tbNetTroLog.Text) * 2))); });
-            process.StartInfo.FileName = "iptables";
-            // This uses -I as well, so the DROP rule goes to the head of OUTPUT, above the ACCEPT
-            // inserted earlier, and new probes to that range are blocked again after the trace.
-            process.StartInfo.Arguments = "-I OUTPUT -p udp --dport 33434:33524 -m state --state NEW -j DROP";
-            process.StartInfo.UseShellExecute = false;
-            process.StartInfo.RedirectStandardOutput = false;
-            process.Start();
-            process.WaitForExit();
-            process.Close();
-
-
-            // The traceroute output is written only after the DROP rule has been inserted. The tab
-            // handler reloads this file when the traceroute box is empty.
-            using (StreamWriter sw = File.AppendText("/var/log/traceroute.log"))
-            {
-                sw.WriteLine(this.traceroutLog);
-            }
-
-            this.DoOnUIThread(delegate { 
-                this.LoadingTrarou.Hide();
-            });
-            this.tracerouteOnDoing = false;
+            // The whole run is guarded: an exception on this background thread would otherwise
+            // be unhandled and end the process, and tracerouteOnDoing would never be cleared.
+            try
+            {
+                // Inserts an ACCEPT rule for new outbound UDP on 33434 to 33524, the range
+                // traceroute's UDP probes use by default, so the probes can leave while the trace
+                // runs.
+                RunCommand("iptables", "-I OUTPUT -p udp --dport 33434:33524 -m state --state NEW -j ACCEPT", null, null);
+
+                // The hostname is passed as one quoted argument. QuoteArgument removes backslashes and
+                // quotes from it rather than escaping them. Standard error is read as well, so a
+                // message such as an unknown host reaches the log instead of being lost.
+                RunCommand("traceroute", QuoteArgument(RecoveryUI.serverComm.ServerHostname),
+                    new DataReceivedEventHandler(OutputTracerout),
+                    new DataReceivedEventHandler(ErrorTracerout));
+                this.DoOnUIThread(delegate { this.tbNetTroLog.AppendText(string.Format("{0}\n", new string(' ', this.get_longest_line(this.tbNetTroLog.Text) * 2))); });
+
+                // This uses -I as well, so the DROP rule goes to the head of OUTPUT, above the ACCEPT
+                // inserted earlier, and new probes to that range are blocked again after the trace.
+                RunCommand("iptables", "-I OUTPUT -p udp --dport 33434:33524 -m state --state NEW -j DROP", null, null);
+
+                string log;
+                lock (_theLock)
+                {
+                    log = this.traceroutLog;
+                }
+                // The traceroute output is written only after the DROP rule has been inserted, and it
+                // holds only this run's output because btnTraceroute_Click clears it first. The tab
+                // handler reloads this file when the traceroute box is empty.
+                using (StreamWriter sw = File.AppendText("/var/log/traceroute.log"))
+                {
+                    sw.WriteLine(log);
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugLog("GetTraceroute() failed: " + ex.ToString());
+                this.DoOnUIThread(delegate { this.AppendNotice(this.tbNetTroLog, ex.Message); });
+            }
+            finally
+            {
+                this.DoOnUIThread(delegate {
+                    this.LoadingTrarou.Hide();
+                });
+                this.tracerouteOnDoing = false;
+            }
             DebugLog("GetTraceroute() <<<");
         }
 
@@ -290,7 +367,20 @@
             // OutputDataReceived runs on a pool thread, so the text box is only touched through
             // DoOnUIThread. The last callback carries null data, which adds an empty line.
             this.DoOnUIThread(delegate { this.tbNetTroLog.AppendText(e.Data + '\n'); this.tbNetTroLog.AppendText(string.Format("{0}\n", new string(' ', this.get_longest_line(this.tbNetTroLog.Text) * 2))); });
-            this.traceroutLog += (e.Data + "\n");
+            // Standard output and standard error arrive on different pool threads.
+            lock (_theLock)
+            {
+                this.traceroutLog += (e.Data + "\n");
+            }
+        }
+
+        void ErrorTracerout(object s, DataReceivedEventArgs e)
+        {
+            // Standard error ends with a null callback as well. It is skipped so that only the
+            // end of standard output adds the empty line.
+            if (e.Data == null)
+                return;
+            OutputTracerout(s, e);
         }
 
         private void tabNetTroubleshooting_SelectedIndexChanged(object sender, EventArgs e)
@@ -303,16 +393,28 @@
             {
                 if (string.IsNullOrEmpty(this.tbNetTroLog.Text) && File.Exists("/var/log/traceroute.log"))
                 {
-                    using (StreamReader sr = new StreamReader("/var/log/traceroute.log"))
+                    try
                     {
-                        this.tbNetTroLog.Text = sr.ReadToEnd();
+                        using (StreamReader sr = new StreamReader("/var/log/traceroute.log"))
+                        {
+                            this.tbNetTroLog.Text = sr.ReadToEnd();
+                        }
                     }
+                    catch (IOException ex)
+                    {
+                        DebugLog("Reading traceroute.log failed: " + ex.ToString());
+                        this.AppendNotice(this.tbNetTroLog, ex.Message);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        DebugLog("Reading traceroute.log failed: " + ex.ToString());
+                        this.AppendNotice(this.tbNetTroLog, ex.Message);
+                    }
                 }
             }
             else
             {
-                 if(string.IsNullOrEmpty(this.tbNetDhcLog.Text))
-                    this.tbNetDhcLog.AppendText(GetDhclientLog());
+                LoadDhclientLog();
             }
 
 
